The call-pair store never forgets anything on its own. A caller and callee pair stays registered until a matching removal arrives. If that removal is lost, for example because a hang-up event never reaches the client, every later incoming call between the same two numbers is reported as already existing, indefinitely.

Registered pairs should expire after a maximum age. The default should be 12 hours, and a constructor should accept a different lifetime, where zero or less means no expiry. Callers also need a read-only way to ask whether a pair still counts as active, and a way to purge stale pairs on demand.

The manager keeps `ActiveCalls` as a dictionary from a lowercased "from_to" key to the constant 1. `AddItem(callFrom, callTo)` returns EXISTING when the key is present and ADDED otherwise. `RemoveItem(callFrom, callTo)` is the only thing that ever takes a key out. Nothing records when a pair was registered, so the store cannot tell a call that began a minute ago from one that began yesterday.

The incoming call handling in the program calls `RemoveItem` and then `AddItem` for the same pair, and it looks at the returned state. Later, when call data has been handled, it calls `RemoveItem` again with the pair taken from the call data. Removal therefore depends on that later path running. If it never runs, the key sits in `ActiveCalls` for the life of the process. That path probably fails when a connection drops or a handler throws. Any code that treats EXISTING as "already shown" would then keep suppressing the pair. That is the gap: the set has no upper bound in time, and the value slot that could carry a time holds a meaningless 1.

The obvious fix is to store a `DateTime` instead of the 1. But `ActiveCalls` is a protected property of type `Dictionary<string, int>`, and a derived class may read or write it. Changing its type is not a compatible change. So I keep `ActiveCalls` exactly as it is and add a second protected dictionary, `ActiveCallStarted`, keyed the same way, that holds the registration time. Every place that adds or removes a pair has to touch both. There are three such places: the add, the explicit remove, and the new purge. I keep them together so they cannot drift apart.

The lifetime has to come from somewhere. `ILocalCacheConfiguration` belongs to the shared configuration and is probably read from saved settings, so I leave that contract alone. Instead I add a constructor taking the configuration plus a `TimeSpan`. The existing single-argument constructor chains to it with a public static `DefaultActiveCallLifetime` of 12 hours, and the parameterless constructor already chains to the single-argument one. Twelve hours is far longer than any ordinary call, so a live call is not dropped, yet a stale pair clears within a working day. A lifetime of zero or less disables expiry, which gives anyone who needs the old unbounded behaviour a way to get it.

The time source is a protected virtual `Now` returning `DateTime.UtcNow`. UTC avoids a pair looking an hour older or younger across a daylight saving change. The virtual property lets a test subclass advance a fake clock instead of sleeping. A single helper, `IsExpired(started, now)`, holds the comparison, so the purge and the query cannot disagree. It treats an age equal to the lifetime as expired, using greater-than-or-equal. The helper returns false whenever the lifetime is not positive.

Expiry runs lazily. `AddItem(callFrom, callTo)` calls `RemoveExpiredCalls()` before its `ContainsKey` check. That placement matters: a stale entry for the very pair being added is dropped first, so the add reports ADDED and stamps a fresh time. Purging every stale pair, and not only the current key, also keeps the dictionary from growing through abandoned pairs between other numbers. I considered a timer instead. That would bring threading into a class that today is plain and single-threaded in its use of the dictionaries, so a check on each add is the better fit.

`RemoveExpiredCalls()` is public and returns how many pairs it dropped. Host code can call it periodically if it wants, and a test can assert the count directly. It takes one snapshot of `Now`. It collects the expired keys from `ActiveCallStarted` into a list before removing anything, for the same reason `CleanUpCustomerCache` sorts into a list first: changing a dictionary while enumerating it throws.

`RemoveItem(callFrom, callTo)` keeps its current semantics. It returns REMOVED whenever the key is in `ActiveCalls`, including a pair that is past its lifetime but not yet purged, and it now also removes the key from `ActiveCallStarted`. I deliberately do not purge in the remove path. Doing so would turn some REMOVED results into NOTFOUND, which is a change nobody asked for. The caller also removes before adding, so an extra purge there would gain nothing.

Callers also need to ask about a pair without changing anything. The add and the remove are the only probes available today, and each registers or drops the pair as a side effect. `IsCallActive(callFrom, callTo)` builds the same lowercased key and returns false when `ActiveCalls` lacks it. It returns true when no start time is recorded, which can only happen if a derived class changed the dictionaries directly. Otherwise it returns whether the pair is still within its lifetime. It removes nothing, so it stays a pure query.

Here is an example with the default lifetime. "A1" calls "B2" at 08:00 UTC, `AddItem` returns ADDED, and the hang-up is lost. Under the present code, `AddItem("A1", "B2")` at 21:00 returns EXISTING, and so does every later call. Under the new code, the 21:00 add first purges: 21:00 minus 08:00 is 13 hours, which is at least 12, so the pair is dropped and the add returns ADDED with a start time of 21:00. An add at 19:00 would still return EXISTING, because 11 hours is under the lifetime. At exactly 20:00 the age equals the lifetime, so the pair counts as expired.

A second example: a manager built with `TimeSpan.Zero`. `IsExpired` always returns false, `RemoveExpiredCalls()` returns 0 straight away, and `IsCallActive` is true for any registered pair. This is today's behaviour, kept available on request.

`CustomerCache`, `GetCallData`, the customer `AddItem` and `CleanUpCustomerCache` are untouched. The customer store already has its own bound through `MaxItems`, and its eviction order is unchanged. The header comment at the top of the file states what each store holds, so I extend it to mention the stored start times, the 12-hour default and when stale pairs are dropped. The comment inside `AddItem` says a second add with the same pair returns EXISTING. That is now true only while the first pair is within its lifetime, so I reword it.

The behaviour change a caller can notice is limited. Through the configuration-only constructor, a pair registered 12 or more hours earlier and never removed is now re-added and reported as ADDED instead of EXISTING. Normal call lifetimes and everything about the customer cache stay the same.

Tests should use a subclass that overrides `Now`. They should pin down these cases: EXISTING just under the lifetime; ADDED at exactly the lifetime, with a refreshed stamp so that a further add right after returns EXISTING; and `RemoveExpiredCalls()` returning the exact number of stale pairs while leaving fresh ones in place. They should also check that `RemoveItem` on an expired but unpurged pair still returns REMOVED and clears both dictionaries, that `IsCallActive` flips from true to false at the boundary without removing the key, and that a zero or negative lifetime never expires anything.

@@ -1,6 +1,9 @@
 /*
  * Keeps two independent in-memory stores. ActiveCalls is a set of caller and callee pairs, and
- * each stored value is 1. CustomerCache maps a caller to IncomingCallData with a timestamp. Keys
+ * each stored value is 1. The time each pair was added is kept beside it in ActiveCallStarted,
+ * and pairs older than the active call lifetime (12 hours unless given) are dropped before the
+ * next pair is added, so a lost hang-up cannot hold a pair forever. CustomerCache maps a caller
+ * to IncomingCallData with a timestamp. Keys
  * are lowercased, so lookups ignore letter case. After each new customer entry, the cache is
  * trimmed to MaxItems, oldest first. The parameterless constructor uses a limit of 15.
  */
@@ -16,6 +19,12 @@
     public class LocalCacheManager
     {        
 
+        /// <summary>
+        /// How long a caller and callee pair stays in ActiveCalls when no matching RemoveItem
+        /// arrives, for example because the hang-up event was lost.
+        /// </summary>
+        public static readonly TimeSpan DefaultActiveCallLifetime = TimeSpan.FromHours(12);
+
         public LocalCacheManager() : this(new LocalCacheConfiguration()
         {
             Enabled = true,
@@ -26,28 +35,55 @@
 
 
         public LocalCacheManager(ILocalCacheConfiguration configuration)
+            : this(configuration, DefaultActiveCallLifetime)
+        {
+        }
+
+        /// <summary>
+        /// A lifetime of zero or less keeps active call pairs until they are removed explicitly.
+        /// </summary>
+        public LocalCacheManager(ILocalCacheConfiguration configuration, TimeSpan activeCallLifetime)
         {
             ActiveCalls = new Dictionary<string, int>();
+            ActiveCallStarted = new Dictionary<string, DateTime>();
             CustomerCache = new Dictionary<string, LocalCacheItem<IncomingCallData>>();
             Configuration = configuration;
+            ActiveCallLifetime = activeCallLifetime;
         }
 
         protected ILocalCacheConfiguration Configuration { get; set; }
+        protected TimeSpan ActiveCallLifetime { get; set; }
         protected Dictionary<string, int> ActiveCalls { get; set; }
+        protected Dictionary<string, DateTime> ActiveCallStarted { get; set; }
         protected Dictionary<string, LocalCacheItem<IncomingCallData>> CustomerCache { get; set; }
 
+        /// <summary>
+        /// Current time used to stamp and age active call pairs. Tests can override it.
+        /// </summary>
+        protected virtual DateTime Now => DateTime.UtcNow;
+
+        protected bool IsExpired(DateTime started, DateTime now)
+        {
+            if (ActiveCallLifetime <= TimeSpan.Zero) return false;
+            return now - started >= ActiveCallLifetime;
+        }
+
 
         public CacheReturnStateEnum AddItem(string callFrom, string callTo)
         {
             // For example, "A1" and "B2" give the key "a1_b2". A second add with the same pair
-            // returns EXISTING and stores nothing.
+            // returns EXISTING and stores nothing while the first is within the lifetime; an
+            // expired pair is dropped first, so the add returns ADDED with a fresh start time.
             string key = $"{callFrom.ToLower()}_{callTo.ToLower()}";
 
+            RemoveExpiredCalls();
+
             if (ActiveCalls.ContainsKey(key))
             {
                 return CacheReturnStateEnum.EXISTING;
             }
             ActiveCalls.Add(key, 1);
+            ActiveCallStarted[key] = Now;
 
             return CacheReturnStateEnum.ADDED;
         }
@@ -59,10 +95,49 @@
             if (ActiveCalls.ContainsKey(key))
             {
                 ActiveCalls.Remove(key);
+                ActiveCallStarted.Remove(key);
                 return CacheReturnStateEnum.REMOVED;
             }
 
             return CacheReturnStateEnum.NOTFOUND;
+        }
+
+        /// <summary>
+        /// True while the pair is registered and younger than the active call lifetime.
+        /// Does not change the stored pairs.
+        /// </summary>
+        public bool IsCallActive(string callFrom, string callTo)
+        {
+            string key = $"{callFrom.ToLower()}_{callTo.ToLower()}";
+
+            if (!ActiveCalls.ContainsKey(key)) return false;
+
+            DateTime started;
+            if (!ActiveCallStarted.TryGetValue(key, out started)) return true;
+
+            return !IsExpired(started, Now);
+        }
+
+        /// <summary>
+        /// Drops every caller and callee pair registered at least the active call lifetime ago
+        /// and returns how many were dropped. Does nothing when the lifetime is zero or less.
+        /// </summary>
+        public int RemoveExpiredCalls()
+        {
+            if (ActiveCallLifetime <= TimeSpan.Zero) return 0;
+
+            DateTime now = Now;
+            // Collected into a list first so the dictionaries can be changed in the loop.
+            var expired = ActiveCallStarted
+                .Where(o => IsExpired(o.Value, now))
+                .Select(o => o.Key)
+                .ToList();
+            foreach (string key in expired)
+            {
+                ActiveCalls.Remove(key);
+                ActiveCallStarted.Remove(key);
+            }
+            return expired.Count;
         }
 
         /// <summary>
